When a configured batch number format cannot be expanded, for example because a serial token has a width that is not a number, the call fails but the stored serial has already moved on. If the period changed, the new period has been saved as well. Every failed attempt therefore leaves a gap in the production batch numbers, and the first good number of a new period may not be 1. A call that fails during expansion should leave the stored serial and period untouched. Successful calls must produce and store the same values as today.

The serial branch does two jobs at once. It works out the next number, and it immediately saves that number through `UpdateBO`, preceded by the new period in `BGP-CD` if that has changed. Only after both saves does it evaluate `Convert.ToInt32(sValue)` to pad the number into the text. So the shared counter advances before it is known whether this token, let alone the whole format, can be expanded.

Take a stored serial of 7, an unchanged period and the format `LOT[X:abc]`. At present 8 is saved, then the width conversion throws and the caller gets no number. Once the format is corrected to `LOT[X:4]`, the next call returns `LOT0009`, and 8 has never appeared on a batch. With the saving held back, the failing call leaves 7 in place and the corrected format returns `LOT0008`.

The period change is worse. Suppose the stored period is 24, the current one is 25, the serial is 57 and the width is again unusable. Today 25 is saved, then serial 1, then the call fails. The next good call sees matching periods, doesn't reset, and hands out 2, so the new period has no batch number 1. Under the new lines the stored pair is still 24 and 57 after the failure, and the next good call performs the reset itself and yields 1.

The smallest remedy would be to convert the width at the top of the serial branch, before anything is saved. That covers `[X:abc]` alone but not `[X:4]-[X:abc]`, where the first token saves 8 before the second is examined. It would not help either when a token of another kind fails after a serial token, which probably can happen, since those tokens convert widths of their own. Checking the whole format in advance would repeat the rules of each token in a second place. I prefer to expand everything first and save once at the end, because that doesn't depend on the reason for the failure.

Holding back the save has one consequence inside the loop. A second serial token currently picks up the first one's number because the parameter has just been updated. That no longer holds, so I carry the number in `nLastSerial` and read `BGP-S` only while it is null. A format such as `[X:4]/[X:2]` with 7 stored still expands to `0008/09`, and 9 is what ends up stored. It is now stored with one update of the serial instead of two. Leaving `nLastSerial` null also marks a format without serial tokens, for which nothing is written, as today.

The period reset keeps its position and its warning. `sGeneratorCurrentDate` is still set at once, so a second serial token doesn't reset again, and `bPeriodChanged` only records that `BGP-CD` has to be saved later. One visible effect is that a failing format repeats the warning on each attempt until a call succeeds, because the old period stays stored. That is accurate, since the reset really is still pending.

In the final block I keep the present order, period first and then serial, with the same convertors and the same `UpdateBO` arguments. This doesn't make the two saves atomic: if the second one fails, the period is already stored, exactly as can happen now. Solving that would need a transaction around both, which is a separate question. The opening comment says that every call advances the stored state, which would be wrong for failing calls, so it has to change too.

A test should pin down that `[X:abc]` and `[X:4]-[X:abc]` throw and leave both `BGP-S` and `BGP-CD` unchanged, with and without a period change. It should also check that a following valid call returns the next number without a gap, that two serial tokens of different widths still get consecutive numbers, and that a successful call after a period change stores the new period and serial 1.

@@ -4,7 +4,8 @@
  * from the parameter dictionary under BGP-* keys. It runs one query for the production order's
  * line name, then replaces each token with date text, a zero-padded day of year, a cut-down line
  * name or a serial. For serial tokens, the serial (BGP-S) and the date it belongs to (BGP-CD) are
- * written back through TordeniaParameterValueProvider, so every call advances shared stored state.
+ * written back through TordeniaParameterValueProvider once all tokens are expanded, so a successful
+ * call advances shared stored state and a format that cannot be expanded leaves it alone.
  * GetGeneratorParameters reads three flags and writes nothing.
  */
 using System;
@@ -100,6 +101,12 @@
                 }
 
                 string sFormat = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "BGP-F");
+
+                // The serial given to the latest X token, null while there was none, and whether
+                // the period was reset. Both are saved only after every token is expanded.
+                int? nLastSerial = null;
+                bool bPeriodChanged = false;
+
                 // The pattern captures the text between a '[' and the next ']'. For example,
                 // "LOT[DY:3]-[X:4]" yields the keys [DY:3] and [X:4] with inner texts DY:3 and
                 // X:4. The matches are taken from the format before any replacement.
@@ -162,11 +169,11 @@
                                     break;
                                 case "X":
                                     {
-                                        int nSerial = TordeniaParameterValueProvider.GetParameterValue<int>(parameters, "BGP-S");
-                                        TordeniaParameterValue serialParameter = parameters["BGP-S"];
-
-                                        // When the period has changed, the stored date is
-                                        // overwritten first and the serial is set to 0, so the
+                                        // A further X token continues from the previous one, whose
+                                        // serial is not stored yet.
+                                        int nSerial = nLastSerial ?? TordeniaParameterValueProvider.GetParameterValue<int>(parameters, "BGP-S");
+
+                                        // When the period has changed, the serial is set to 0, so the
                                         // increment below yields 1. Setting sGeneratorCurrentDate
                                         // stops another X token in the same format from resetting
                                         // again.
@@ -174,25 +181,15 @@
                                         {
                                             s_log.WarnFormat("The current date '{0}' is different from the date '{1}' stored. So the serial will be reseted to 1", sCurrentDate, sGeneratorCurrentDate);
 
-                                            TordeniaParameterValue genDateParameter = parameters["BGP-CD"];
-                                            IConvertor convertorDate = convertorProvider.GetConvertor(genDateParameter.ConvertorCode);
-                                            genDateParameter.ParameterValue = convertorDate.ConvertObjectToString(sCurrentDate);
-                                            // The new period is written back immediately, so the
-                                            // next call compares against it rather than against
-                                            // the old date.
-                                            parameterValueProvider.UpdateBO(genDateParameter, false, false);
-
+                                            bPeriodChanged = true;
                                             sGeneratorCurrentDate = sCurrentDate;
                                             nSerial = 0;
                                         }
 
-                                        // A stored serial of 7 becomes 8 and is saved before the
-                                        // text is built, so the next call continues from 8.
+                                        // A stored serial of 7 becomes 8; it is only remembered
+                                        // here and saved after the loop.
                                         nSerial++;
-
-                                        IConvertor convertorSerial = convertorProvider.GetConvertor(serialParameter.ConvertorCode);
-                                        serialParameter.ParameterValue = convertorSerial.ConvertObjectToString(nSerial);
-                                        parameterValueProvider.UpdateBO(serialParameter, false, false);
+                                        nLastSerial = nSerial;
 
                                         // The width only pads: 8 with [X:4] gives "0008", and a
                                         // serial longer than the width is kept whole.
@@ -202,6 +199,26 @@
                             }
                         }
                     }
+                }
+
+                // Nothing is stored before this point, so a token that cannot be expanded uses up no
+                // serial and leaves a pending period reset to the next call.
+                if (nLastSerial.HasValue)
+                {
+                    TordeniaParameterValue serialParameter = parameters["BGP-S"];
+
+                    if (bPeriodChanged)
+                    {
+                        // The next call compares against this period rather than the old date.
+                        TordeniaParameterValue genDateParameter = parameters["BGP-CD"];
+                        IConvertor convertorDate = convertorProvider.GetConvertor(genDateParameter.ConvertorCode);
+                        genDateParameter.ParameterValue = convertorDate.ConvertObjectToString(sCurrentDate);
+                        parameterValueProvider.UpdateBO(genDateParameter, false, false);
+                    }
+
+                    IConvertor convertorSerial = convertorProvider.GetConvertor(serialParameter.ConvertorCode);
+                    serialParameter.ParameterValue = convertorSerial.ConvertObjectToString(nLastSerial.Value);
+                    parameterValueProvider.UpdateBO(serialParameter, false, false);
                 }
 
                 // Upper-cases everything, including literal text, untouched brackets and any month
